The confirmation for a balance adjustment only asks whether to adjust the named member, with no figures, although it is the last check before money changes. It should also state the balance before, the balance after and the change, and point out when a deduction exceeds the current balance.

The confirm call passes one sentence that interpolates member.MemberName and nothing else, followed by the title and the button texts. An operator who typed one digit too many sees the same question as one who typed the right amount. The cause is simply that the amounts held in formModel never reach that string.

I want the dialog to report PreAmt, AfterAmt and TotalAmt straight from formModel instead of working out the change again from the input, so that what is confirmed is what the form carries. Composing the text gets its own small method, because a conditional sentence inside the argument list would be hard to read. The existing question stays as the opening words, and the title, buttons and decline path keep their present behaviour. The page is rendered elsewhere with just a MemberId, and that usage is unaffected.

Take a balance of 120 with 50 added. Today the dialog shows only the question; afterwards it continues with 调整前 ¥ 120.00，调整后 ¥ 170.00，变化 +50.00。 Only a positive change needs an explicit plus, since a negative number formats with its own minus. The more interesting case is a balance of 80 with 100 entered for deduction. Deductions probably stop at zero in the recalculation, which I should check, so the form would hold 0 and -80. Showing -80.00 alone could puzzle someone who typed 100, so a further sentence names the entered 100.00 and says the balance will become 0.00.

That extra sentence depends on subtract mode and on the input being strictly greater than PreAmt. Deducting exactly 80 from 80 is an ordinary full deduction and gets no remark, and neither does adding 100 to 80. A test should pin down the text for an increase, a plain deduction, an exact full deduction and an excessive one, and check that the original question still comes first.

@@ -590,7 +590,7 @@
 
         // Declining the confirmation returns before loading is set, so nothing changes.
         var confirm = await Message.ConfirmAsync(
-            $"确认要调整会员「{member.MemberName}」的余额吗？",
+            BuildConfirmText(),
             "余额调整",
             "确认调整",
             "取消",
@@ -643,6 +643,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds the amounts held in formModel to the confirmation question, so the operator confirms
+    /// the same figures that are sent on save.
+    /// </summary>
+    private string BuildConfirmText()
+    {
+        // Negative values already carry a minus, so only an increase needs a sign.
+        var sign = formModel.TotalAmt > 0 ? "+" : "";
+        var text = $"确认要调整会员「{member.MemberName}」的余额吗？"
+            + $"调整前 ¥ {formModel.PreAmt:F2}，调整后 ¥ {formModel.AfterAmt:F2}，变化 {sign}{formModel.TotalAmt:F2}。";
+        // A deduction stops at zero, so the change can be smaller than the amount typed.
+        if (AdjustMode == 1 && InputAmount > formModel.PreAmt)
+        {
+            text += $"输入金额 ¥ {InputAmount:F2} 超过当前余额，余额将调整为 ¥ {formModel.AfterAmt:F2}。";
+        }
+        return text;
+    }
+
     private void OnBackClick()
     {
         // Returns to the member list without saving. Nothing entered on the page is kept.
